Demotions are held against a connection bucket forever. Every demotion makes the bucket below climb back more slowly and the bucket above fall faster, and nothing ever reduces that, so a long-running process with a few bad spells in its past keeps reacting as if the connection were still poor. We want old demotions to fade: each run of one hundred successful uploads without a failure should take one demotion off every bucket's record, in both directions, with a debug log entry when it does. Scores, promotion and demotion limits, and behaviour within shorter runs stay the same.

The step sizes are where the history bites. IncreaseScore adds 20.0 divided by the number of demotions into the bucket plus one, and DecreaseScore subtracts 20.0 multiplied by the number of demotions away from it plus one. Both counts only ever go up: DemotedFromThisOne increments one, DemotedToThisOne increments the other, and DemotedToThisOne resets the score but not the count. So the score starts fresh after a move while the penalty never does.

That is sensible over a short window. A bucket that has just proved too ambitious should be approached more cautiously next time, and left more quickly if it fails again. It stops being sensible when the window is the life of the process. Three demotions during one bad hour weigh exactly as much after thousands of clean uploads as they did a minute later, and each new bad spell stacks on top of all the earlier ones.

Take a lower bucket that has been demoted into three times. Its step is 5, so it needs twenty successes to get from 0 past the limit of 99. Suppose the connection then behaves for three hundred uploads in a row and later has one more bad spell that demotes into that bucket again. Under the present lines the count becomes 4, the step is 4, and the climb takes twenty-five successes. With the history fading by one per hundred clean uploads, the three old demotions are gone by then, the new one makes the count 1, the step is 10, and ten successes are enough.

The other direction behaves the same way. An upper bucket demoted from three times has a step of 80, so from a score of 100 it goes to 20, then -60, then -100, and three failures are enough to leave it. After three hundred clean uploads the count should be back at 0 and the step at 20, which means ten failures from the same score. A connection that has been good for that long deserves the patience a fresh one gets.

The signal I want is an unbroken run of successes. Time would be the obvious alternative, but the manager sees no clock in these paths, only successes and failures, and an idle hour says nothing about whether the connection has improved. Counting uploads also keeps the behaviour deterministic, which makes it easy to test without faking time. A failure anywhere puts the run back to zero, because a single failure is precisely the evidence that the connection is not yet clean.

I prefer taking off one demotion per run to wiping the counts in one go. Wiping would make a bucket with twenty demotions look identical to one with a single demotion after the same hundred uploads, and the counts exist to tell those apart. Going down by one mirrors the way they go up, so a long bad history takes proportionally longer to live down.

The forgiveness has to reach all buckets, not only the current one. A demotion is recorded in two places: as a demotion from the bucket being left and as a demotion to the one below it. When the connection has recovered and climbed back, the count that slows the next climb sits in the lower bucket, which is no longer current. If only the current bucket were forgiven, the upper one would calm down while the lower one stayed slow indefinitely, which is half of the problem left in place.

For the same reason the run belongs to the manager and not to BucketScore. A recovery usually crosses a promotion, and a per-bucket run would either restart there or need to be carried over. With a single streak field beside _currentBucket, a promotion in the middle changes nothing, and the count is guarded by the same lock that UploadSucceeded and UploadFailed already take. If several uploads report at once, the run follows the order in which they acquire the lock, as the scores do.

The length of a run matters because it interacts with the climb. Think of a connection that is fine in one bucket but always fails in the next one up. Today each attempt makes the following climb longer, without limit. With fading, that growth levels off. At a count of 20 the step is 20/21, about 0.952, so a hundred successes bring the score to about 95.2. One demotion is then forgiven, the step becomes 1, and four more successes reach about 99.2 and promote. The failed attempt that follows puts the count back to 20.

So such a connection settles at a failed attempt roughly every hundred uploads, and by then the upper bucket's own count is high enough that one failure is enough to fall back from a fresh score. I think that is a fair price for being able to notice an improvement, and it is the reason for choosing a hundred and not something like twenty, which would let the retries come much more often. Climbs with a small count finish well inside a run, so the early back-off keeps its present shape. The number becomes a named constant with that trade-off written next to it.

Within UploadSucceeded I count the success right after IncreaseScore and ahead of the ShouldPromote check. Placed there, it happens for every success regardless of what that check decides, and the upload that completes a run is still scored with the old step, so only later uploads feel the difference. In UploadFailed the run is reset next to DecreaseScore, also ahead of the demotion check, since a failure ends the run whether or not it moves the bucket.

Neither count may drop below zero. At -1 the increase would divide by zero and the decrease would become a step of 0, so each is floored separately; a bucket can easily have demotions in one direction and none in the other. A bucket with nothing recorded returns early, which also keeps the debug log free of forgiveness entries for a connection that has never been demoted. The score is deliberately left alone: forgiveness changes how fast the bucket moves from here on, and must not itself trigger a promotion or a demotion.

One side effect shows in the existing information message on demotion. The count it prints can now be lower than the total since start-up, because it is the number still held against the bucket. The text can stay as it is, but the comment above it should say so, and the comments on both step calculations and the overview at the top need the same qualification.

Tests should pin the boundary and the reach. After one demotion, ninety-nine clean successes followed by a failure must forgive nothing, while a hundred must bring the next climb or fall back to what it would be without that demotion, in the lower bucket as well as the upper one. A run of two hundred should forgive two demotions, not one. It is also worth checking that a manager with no demotions still climbs and falls in steps of 20 after several full runs, since that is where a missing floor at zero would show up.

@@ -3,7 +3,10 @@
  * at 3. Each bucket has a score clamped to -100..100. A success raises the current bucket's score
  * and a failure lowers it; at 99 or above the manager moves up a bucket, and at -99 or below it
  * moves down one. Demotions are counted, so a bucket that has been demoted into climbs back more
- * slowly and one that has been demoted from falls faster. All state changes happen under one lock.
+ * slowly and one that has been demoted from falls faster. The counts fade again: each full run of
+ * successes without a failure in between takes one demotion off every bucket, so old trouble does
+ * not slow down a connection that has been good for a long time. All state changes happen under
+ * one lock.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +34,9 @@
 
             public void IncreaseScore()
             {
-                // The step shrinks with each demotion into this bucket. With no demotions it is
-                // 20, so five successes take a fresh score from 0 to 100. After one demotion it is
-                // 10, so ten successes are needed.
+                // The step shrinks with each demotion into this bucket that is not forgiven yet.
+                // With none left it is 20, so five successes take a fresh score from 0 to 100.
+                // With one left it is 10, so ten successes are needed.
                 var increment = 20.0 / (_demotedToThisBucketCount + 1.0);
                 var oldScore = _score;
                 _score = Math.Clamp(_score + increment, -100, 100);
@@ -42,9 +45,9 @@
 
             public void DecreaseScore()
             {
-                // The step grows with each demotion away from this bucket. At first it is 20, so
-                // five failures reach -100. After one demotion it is 40, so three failures reach
-                // -120, which is clamped to -100.
+                // The step grows with each demotion away from this bucket that is not forgiven
+                // yet. With none left it is 20, so five failures take a fresh score to -100. With
+                // one left it is 40, so three failures reach -120, which is clamped to -100.
                 var decrement = 20.0 * (_demotedFromThisBucketCount + 1.0);
                 var oldScore = _score;
                 _score = Math.Clamp(_score - decrement, -100, 100);
@@ -62,9 +65,38 @@
                 _demotedFromThisBucketCount++;
             }
 
+            /// <summary>
+            /// Takes one demotion off each count that has any left, so later steps of this bucket
+            /// move back towards the plain 20. The score itself is not touched.
+            /// </summary>
+            public void ForgiveOneDemotion()
+            {
+                if (_demotedToThisBucketCount == 0 && _demotedFromThisBucketCount == 0)
+                {
+                    return;
+                }
+
+                var oldDemotedTo = _demotedToThisBucketCount;
+                var oldDemotedFrom = _demotedFromThisBucketCount;
+
+                // Each count stops at zero on its own. At -1 the increment would divide by zero
+                // and the decrement would be 0.
+                _demotedToThisBucketCount = Math.Max(0, oldDemotedTo - 1);
+                _demotedFromThisBucketCount = Math.Max(0, oldDemotedFrom - 1);
+
+                _logger.LogDebug(
+                    "Forgave a demotion for bucket #{Bucket}. Demoted to: {OldTo} -> {NewTo}, demoted from: {OldFrom} -> {NewFrom}",
+                    _bucketIndex,
+                    oldDemotedTo,
+                    _demotedToThisBucketCount,
+                    oldDemotedFrom,
+                    _demotedFromThisBucketCount);
+            }
+
             public void DemotedToThisOne()
             {
-                // The logged count is the value before this demotion is added.
+                // The logged count is the value before this demotion is added. Demotions that
+                // have been forgiven are no longer part of it.
                 _logger.LogInformation("Demoted to bucket #{Bucket}. Demotion count: {Demotions}", _bucketIndex, _demotedToThisBucketCount);
                 _demotedToThisBucketCount++;
                 _score = 0;
@@ -80,8 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of successes in a row after which every bucket forgives one demotion. When the
+        /// next bucket up always fails, this also limits how rare the attempts to reach it become:
+        /// they level off at about one per run. A much smaller value would retry too eagerly.
+        /// </summary>
+        private const int SuccessesPerForgiveness = 100;
+
         private readonly BucketScore[] _buckets;
         private int _currentBucket;
+
+        // Successes since the last failure or the last forgiveness, whichever came later.
+        private int _successStreak = 0;
         private readonly object _lock = new();
 
         public ConnectionScoreManager(ILogger<ConnectionScoreManager> logger)
@@ -113,6 +155,9 @@
             {
                 _buckets[_currentBucket].IncreaseScore();
 
+                // Every success counts, whether or not it leads to a promotion below.
+                ExtendSuccessStreak();
+
                 if (!_buckets[_currentBucket].ShouldPromote())
                 {
                     return;
@@ -130,10 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts one success and forgives a demotion when the run is complete. Must be called
+        /// with the lock held.
+        /// </summary>
+        private void ExtendSuccessStreak()
+        {
+            _successStreak++;
+
+            if (_successStreak < SuccessesPerForgiveness)
+            {
+                return;
+            }
+
+            // Start over, so the next demotion is forgiven only after another full run.
+            _successStreak = 0;
+
+            // A demotion is counted in the bucket that was left and in the one below it, so
+            // forgiving only the current bucket would leave the other count in place.
+            foreach (var bucket in _buckets)
+            {
+                bucket.ForgiveOneDemotion();
+            }
+        }
+
         public void UploadFailed()
         {
             lock (_lock)
             {
+                // Any failure ends the run, even one that does not lead to a demotion.
+                _successStreak = 0;
                 _buckets[_currentBucket].DecreaseScore();
 
                 if (!_buckets[_currentBucket].ShouldDemote())
